The caption row above the material list is hard to follow with a screen reader. Its texts are mostly abbreviations, so a user hears "Pos.", "Einh.", "Artikelnr." or "/Geplant" with its slash, and has to guess what the column holds. Each caption should be announced in full German words, while sighted users keep the short texts they see today. The planned-quantity caption must still appear only for the materials it applies to. "Pos." is also the only caption allowed to wrap onto a second line; it should stay on one line like the others.

The method builds five captions by hand, and each one is a Label with a visible text, a named font size and a text colour bound to the "SelectedItemColor" dynamic resource. None of them sets any accessibility information. A screen reader therefore has only the Text property to work with, and that text is written to fit narrow columns, not to be spoken.

That is a real gap for this particular row, because its whole purpose is to explain the values underneath. "Menge" is a proper word and reads well. "Pos.", "Einh." and "Artikelnr." are abbreviations whose pronunciation is left to the speech engine, and "/Geplant" begins with a slash that only makes sense when seen directly beneath "Menge".

Lengthening the visible texts would be the simplest answer, but it works against the layout: the abbreviations are evidently there to save width, and every caption except "Pos." is already limited to one line. Xamarin.Forms offers the separation I need through AutomationProperties, where a name can be attached to an element independently of its Text. The screen keeps "Artikelnr." and assistive technology receives "Artikelnummer".

I could attach that name in each of the five blocks, but they already repeat the same font conversion and colour lookup, and the repetition has let them drift. "Pos." has no MaxLines while the other four set it to 1. Adding two more statements per block would give the same kind of omission more room. I prefer one private method that creates a caption and requires the spoken text as an argument, so a caption cannot be created without someone deciding how it should sound.

The captions are not all placed alike, though. "Pos.", "Einh." and "Artikelnr." sit directly in the grid, are aligned to the start and need a row and a column. "Menge" and "/Geplant" live inside a vertical stack and set no horizontal option of their own. Forcing start alignment on those two would alter their layout for no reason, so a second small method builds on the first and adds alignment and grid position only for captions that are direct grid children.

Take "Einh." as an example. Today the label has the text "Einh.", one line, the "Small" font size, start alignment and column 2, with no automation name. Afterwards it has exactly those same values, and AutomationProperties.GetName returns "Einheit" for it. Someone looking at the page sees no difference, while a screen reader is given a whole word.

"Pos." is the one caption whose visible behaviour can differ. Its MaxLines is currently left at the framework default, which sets no limit, so with a large system font the text may break and make the row taller. Under the shared method MaxLines is 1, as for its neighbours. At ordinary font sizes a four-character text fits on one line anyway, so I expect the difference only when space is tight, where the text may be cut off instead of wrapping.

"/Geplant" needs the most care. It uses the "Micro" size, so the font size has to be a parameter, with "Small" as the default for the rest. Its VerticalOptions value of End stays with that label, as no other caption uses it. Its visibility is bound to IsKdMat, and that binding must remain on the label. I give it the spoken name "Geplante Menge", since "Geplant" on its own, announced as a separate element, would leave open what is planned. When IsKdMat is false the label is invisible, so the name should not be announced either.

Besides the name, I mark every caption explicitly as part of the accessible tree. Text labels are probably exposed by default on the usual platforms, but stating it means the name does not depend on each renderer's default. For "Menge" the spoken text equals the visible one; passing it anyway keeps the rule uniform and costs nothing.

The colour must remain a dynamic resource and not become a value read once, because that is what lets the captions follow a later change of "SelectedItemColor". The explanation of this currently stands beside the first label, so it belongs with the shared method once the lookup moves there. I also keep the font size conversion as it is, so the sizes come out the same. The description at the top of the file should mention the single line and the spoken names, since both now hold for every caption.

For callers nothing changes in how the page is used. Several view models construct MatListePage with a model, and neither the constructors nor the signature of LoadDataTemplate are affected. Both new methods are private and static, because they use no page state. One thing still to be checked is whether any UI automation finds these captions by their accessibility label; such a lookup would now have to use the full word.

A test should walk the returned view and compare each label's Text with its automation name: "Pos." with "Position", "Menge" with "Menge", "/Geplant" with "Geplante Menge", "Einh." with "Einheit" and "Artikelnr." with "Artikelnummer". It should also assert MaxLines of 1 on all five, columns 0, 2 and 3 for the three direct grid captions, and that "/Geplant" follows IsKdMat in both directions. How the names actually sound is best confirmed by hand with TalkBack and VoiceOver.

@@ -2,7 +2,8 @@
  * Builds a one-row caption grid for a material list, with the captions "Pos.", "Menge" (plus
  * "/Geplant"), "Einh." and "Artikelnr." in four proportional columns. Each call creates and
  * returns a new Grid, so no views are shared between calls. Every caption takes its text color
- * from the "SelectedItemColor" dynamic resource.
+ * from the "SelectedItemColor" dynamic resource, stays on a single line and carries a written-out
+ * name for screen readers, because most of the visible texts are abbreviations.
  */
 using PrisaRo.Modules.ModuleTemplate;
 using Xamarin.Forms;
@@ -35,17 +36,7 @@
 				}
 			};
 
-			var lblPosCounter = new Label()
-			{
-				Text = "Pos.",
-				HorizontalOptions = LayoutOptions.Start,
-				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small"),
-			};
-			// A dynamic resource, unlike a one-time lookup, lets the color follow later changes to
-			// the "SelectedItemColor" resource.
-			lblPosCounter.SetDynamicResource(Label.TextColorProperty, "SelectedItemColor");
-			Grid.SetRow(lblPosCounter, 0);
-			Grid.SetColumn(lblPosCounter, 0);
+			var lblPosCounter = CreateColumnCaption("Pos.", "Position", 0);
 
 			grid.Children.Add(lblPosCounter);
 
@@ -59,25 +50,14 @@
 			Grid.SetRow(stackMenge, 0);
 			Grid.SetColumn(stackMenge, 1);
 
-			var lblMenge = new Label
-			{
-				Text = "Menge",
-				MaxLines = 1,
-				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small"),
-			};
-			lblMenge.SetDynamicResource(Label.TextColorProperty, "SelectedItemColor");
+			var lblMenge = CreateCaption("Menge", "Menge");
 
 			stackMenge.Children.Add(lblMenge);
 
-			var lblGeplant = new Label
-			{
-				Text = "/Geplant",
-				MaxLines = 1,
-				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Micro"),
-				VerticalOptions = LayoutOptions.End,
-
-			};
-			lblGeplant.SetDynamicResource(Label.TextColorProperty, "SelectedItemColor");
+			// Read out on its own, "Geplant" would not tell what is planned, so the spoken text
+			// names the quantity again.
+			var lblGeplant = CreateCaption("/Geplant", "Geplante Menge", "Micro");
+			lblGeplant.VerticalOptions = LayoutOptions.End;
 
 			// The binding has no source, so IsKdMat is read from the label's inherited
 			// BindingContext; "/Geplant" is hidden whenever that value is false.
@@ -88,33 +68,45 @@
 
 			grid.Children.Add(stackMenge);
 
-			var lblEinheit = new Label()
-			{
-				Text = "Einh.",
-				MaxLines = 1,
-				HorizontalOptions = LayoutOptions.Start,
-				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small"),
-			};
-			lblEinheit.SetDynamicResource(Label.TextColorProperty, "SelectedItemColor");
-			Grid.SetRow(lblEinheit, 0);
-			Grid.SetColumn(lblEinheit, 2);
+			var lblEinheit = CreateColumnCaption("Einh.", "Einheit", 2);
 
 			grid.Children.Add(lblEinheit);
 
-			var lblArtikelnr = new Label()
-			{
-				Text = "Artikelnr.",
-				MaxLines = 1,
-				HorizontalOptions = LayoutOptions.Start,
-				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small"),
-			};
-			lblArtikelnr.SetDynamicResource(Label.TextColorProperty, "SelectedItemColor");
-			Grid.SetRow(lblArtikelnr, 0);
-			Grid.SetColumn(lblArtikelnr, 3);
+			var lblArtikelnr = CreateColumnCaption("Artikelnr.", "Artikelnummer", 3);
 
 			grid.Children.Add(lblArtikelnr);
 
 			return grid;
 		}
+
+		// Creates a caption that is a direct child of the grid, aligned to the start of its column.
+		private static Label CreateColumnCaption(string text, string spokenText, int column)
+		{
+			var caption = CreateCaption(text, spokenText);
+			caption.HorizontalOptions = LayoutOptions.Start;
+			Grid.SetRow(caption, 0);
+			Grid.SetColumn(caption, column);
+
+			return caption;
+		}
+
+		// "text" is what the caption shows, "spokenText" is what a screen reader announces for it.
+		private static Label CreateCaption(string text, string spokenText, string fontSize = "Small")
+		{
+			var caption = new Label
+			{
+				Text = text,
+				MaxLines = 1,
+				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(fontSize),
+			};
+			// A dynamic resource, unlike a one-time lookup, lets the color follow later changes to
+			// the "SelectedItemColor" resource.
+			caption.SetDynamicResource(Label.TextColorProperty, "SelectedItemColor");
+
+			AutomationProperties.SetIsInAccessibleTree(caption, true);
+			AutomationProperties.SetName(caption, spokenText);
+
+			return caption;
+		}
 	}
 }
